A renderer made from export settings always gets 8 segments, and any tile dimension that the settings leave at zero or below becomes 100. Callers cannot influence either value, although a renderer built from explicit sizes takes whatever segment count it is given. A printed map can therefore be segmented differently from the same map on screen, and an unset tile size yields an arbitrary 100 pixel side. Let code that creates an export renderer choose the segment count and, optionally, the width and height used for unset dimensions. Creating one from the export settings alone must behave as it does today.

The constructor that takes a MapExportParameter derives everything from that one argument. It reads TileWidth and TileHeight from ep.Prepare, swaps in 100 for each one that is not above zero, and passes the literal 8 as the segment count to the constructor that takes explicit sizes. The comment above it says the same: segments is fixed at 8. Nothing in the signature lets a caller say otherwise, so both numbers are policy buried in a constructor initialiser.

That matters because the explicit route does accept a segment count. GlobeTile creates one renderer from a map size together with its own _segments value, and another from the export parameter alone. Whatever _segments holds, the export renderer reports 8. If the two values differ, the printed tile is probably divided more coarsely or more finely than the one on screen. The 100 has a similar flaw: a caller may well know the size it wants when the export settings are silent, but it has no way to pass it in.

I want a second export constructor that takes the parameter, a segment count, and two optional fallback sizes. The existing one-argument constructor stays as a real constructor and simply forwards with the standard segment count. I could instead hang optional arguments on the existing constructor, but that would change its compiled signature, and assemblies built against the old one would then fail until rebuilt. Keeping it separate costs three lines and avoids the question. The call with only an export parameter still binds to it, because a candidate that needs no defaulted arguments is available and the new one requires a segment count anyway.

Another route would be to open up the Segments setter, so that callers correct the value after construction. I don't like that: it leaves a renderer that briefly holds the wrong count, and it does nothing for the size, which has to be settled before the bitmap is allocated. The body of the export constructor creates the image from Width and Height, so the fallback must already be resolved in the initialiser. A small private static helper can do that, since an initialiser may call static members but not instance ones.

The fallbacks apply to each axis separately, as the present conditionals do. Take TileWidth 512 and TileHeight 0. Today the result is 512 by 100 with 8 segments, and the one-argument form keeps giving exactly that. With a segment count of 32 and fallbacks of 256 and 256, the new form gives 512 by 256 with 32 segments. The width fallback is ignored there because 512 is a usable setting. With both tile sizes at 0 and the fallbacks left out, it gives 100 by 100.

A fallback can itself be useless, for instance when a caller forwards the size of a panel that has no extent yet. With TileWidth 0 and a fallback of -1, passing -1 on would ask for a bitmap of negative width. I let the helper drop to 100 in that case, so the export route keeps its present property that the size is always positive. The segment count is handed on untouched; I see no basis here for deciding which counts are sensible, and the explicit route is already called with 0 from XYControl.

The two literals become named private constants, because the 100 now serves as a default in more than one spot and those spots should not drift apart. The comments need attention as well. The statement that segments is fixed at 8 holds only for the one-argument form, and the remark about deferred image creation belongs with the constructor whose body does that work. The opening description of the class should mention the new choices too.

Tests should pin the one-argument form first: 8 segments, and 100 for a zero or negative dimension. Then they should cover the new form with a usable tile size, with one unset axis, and with a non-positive fallback, checking Width, Height and Segments each time, and that IsPrinting is true. Switching GlobeTile to pass its own segment count is a separate step, since it would alter printed output and deserves its own check.

@@ -1,6 +1,7 @@
 /*
  * Holds the target bitmap and its fixed dimensions for a renderer. Its size comes either from
- * explicit arguments or from export tile settings, and a non-null ExportParameter is what marks
+ * explicit arguments or from export tile settings; in the export case the caller may also choose
+ * the segments and the size used for unset dimensions. A non-null ExportParameter is what marks
  * printing mode. SetImageData replaces the bitmap with encoded bytes rescaled to those dimensions.
  */
 using SylaNor.Maps.Export;
@@ -13,6 +14,16 @@
 {
     public class GraphicsRendererImg32OpenCv : IGraphicsRendererImg32
     {
+        /// <summary>
+        /// Side length for an export tile when neither the settings nor the caller give a usable one.
+        /// </summary>
+        private const int DefaultExportTileSize = 100;
+
+        /// <summary>
+        /// Segments of an export renderer when the caller does not choose a count.
+        /// </summary>
+        private const int DefaultExportSegments = 8;
+
         private MapExportParameter _exportParameter;
         private bool _needBackground = true;
         private Wj.ABj _image;
@@ -33,10 +44,22 @@
         }
 
         /// <summary>
-        /// Tile sizes of zero or below fall back to 100, and segments is fixed at 8. Image creation
-        /// is skipped in the chained constructor and done here after ExportParameter is set.
+        /// Tile sizes of zero or below fall back to 100, and segments is 8.
         /// </summary>
-        public GraphicsRendererImg32OpenCv(MapExportParameter ep) : this(ep.Prepare.TileWidth > 0 ? ep.Prepare.TileWidth : 100, ep.Prepare.TileHeight > 0 ? ep.Prepare.TileHeight : 100, 8, false)
+        public GraphicsRendererImg32OpenCv(MapExportParameter ep) : this(ep, DefaultExportSegments)
+        {
+        }
+
+        /// <summary>
+        /// Export renderer with a chosen segment count. Image creation is skipped in the chained
+        /// constructor and done here after ExportParameter is set.
+        /// </summary>
+        /// <param name="ep">Export settings that supply the tile size.</param>
+        /// <param name="segments">Segment count, passed on as given.</param>
+        /// <param name="fallbackWidth">Width used when the tile width is zero or below.</param>
+        /// <param name="fallbackHeight">Height used when the tile height is zero or below.</param>
+        public GraphicsRendererImg32OpenCv(MapExportParameter ep, int segments, int fallbackWidth = DefaultExportTileSize, int fallbackHeight = DefaultExportTileSize)
+            : this(GetExportTileSize(ep.Prepare.TileWidth, fallbackWidth), GetExportTileSize(ep.Prepare.TileHeight, fallbackHeight), segments, false)
         {
             ExportParameter = ep;
             Image = new Wj.ABj(Width, Height);
@@ -93,5 +116,18 @@
             // Whatever the source dimensions, the result is always Width x Height.
             Image = resizedImage.S6Q(Width, Height, true);
         }
+
+        /// <summary>
+        /// Picks the first positive value of tile size, fallback and default.
+        /// </summary>
+        private static int GetExportTileSize(int tileSize, int fallback)
+        {
+            if (tileSize > 0)
+            {
+                return tileSize;
+            }
+
+            return fallback > 0 ? fallback : DefaultExportTileSize;
+        }
     }
 }
